The checkbox takes part in the tab order but cannot be worked from the keyboard: nothing shows that it has focus, and Space does nothing. People who use no mouse, or who rely on a screen reader, cannot change a setting, and automation clients are never told when the state or label changes.

Make Space act like a left click, show the focus, and let a label declare an Alt access key through an opt-in `UseMnemonic` property, off by default so existing labels keep their ampersands. State and label changes should be announced to automation clients. Mouse behaviour stays as it is.

The constructor sets `TabStop` to true, so the control asks to be a stop when the user moves through a form with Tab. Once focus arrives, nothing useful follows. The input handler here is `OnMouseClick`, which flips `Checked` for the left button only. A keyboard user therefore lands on the box, sees no sign of it, and has no key that changes it.

The automation side has a matching gap. The `Checked` setter stores the value, invalidates and calls `OnCheckChangedEvent`, which serves handlers inside the program. A screen reader that has read the toggle state once is not told that it changed. Adding a key without an announcement would leave that user pressing Space and hearing nothing, so I treat the two as one piece of work.

For the key itself I follow the usual Windows behaviour: pressing Space arms the box and releasing it acts. Acting on key down would be shorter, but auto-repeat sends many key downs while the key is held, and the state would flicker back and forth. With a `_spacePressed` field, repeats find the flag already set and do nothing. Losing focus clears the flag, so a Space pressed here and released in another window changes nothing.

The tempting way to act is to write `Checked = !Checked` in `OnKeyUp`. That is wrong for this class, because `ZentevikRadioButton` derives from it and overrides `OnMouseClick`. A radio button probably must not switch itself off, and a direct flip in the base would bypass whatever rule it keeps there. So the keyboard path builds a left-button `MouseEventArgs` and sends it through `OnClick` and `OnMouseClick`. The derived class keeps its own rule, and handlers on either click event run as they would for a mouse. The cost is that a `MouseClick` handler also fires for a key, which I accept because the goal is that Space equals a left click. The coordinates are the centre of the box, in case an override looks at them.

Take an enabled, unchecked box with focus. Today, pressing and releasing Space leaves `Checked` false. With the new handlers the key down sets `_spacePressed` and repaints, the key up clears it and calls the click path, and `Checked` becomes true with one `CheckChangedEvent`. Holding the key for many repeats still gives one change. Shift+Space never arms, because the key down compares `KeyData` with plain Space. The release compares `KeyCode`, so touching Shift halfway through does not leave the box stuck.

The armed state needs to be visible. `PaintCheckBox` already fills with the second background colour when the control is disabled, and I reuse that fill while Space is held. An extra inner frame would look wrong on a derived class that draws its own border shape, whereas the fill goes through the existing path and leaves both virtual paint methods untouched.

That method computes the box rectangle inline, once for each side, and also builds a second path, `cPath`, which it never draws. The focus cue and the click coordinates need the same rectangle, so I move the calculation into `GetBoxBounds` and drop the unused path. The numbers are unchanged: at height 20 the box is at y = 6, at x = 4 on the left, and for a width of 100 at x = 86 on the right.

The focus cue is a dotted rectangle around the label, drawn from `PaintText` in the colour already chosen for the text, so it has the same contrast as the text on each background. I draw it only when `Focused` and `ShowFocusCues` are both true, which respects the Windows setting that hides cues until the keyboard is used. With an empty label there is nothing to surround, so the cue goes round the box: a box at (4, 6) of size 8 gives a rectangle from (2, 4) of size 12. In both cases it is clipped to two pixels inside the client area, so a long label does not push its right edge out of sight.

The label drawing itself must not move. With an image at `xPos` 16, the image starts at 18 and the text at 31, and both offsets stay. I also keep the order, text first and image second, because an image wider than the gap overlaps the text and reversing them would change how it looks.

An access key lets a user reach a setting without tabbing through a crowded page. The difficulty is that `LabelText` is drawn literally today, so a label with an ampersand shows it. Interpreting ampersands everywhere would silently eat characters from labels that are correct now. Hence `UseMnemonic`, false by default, with the designer default declared to match. Only when it is on does the string format ask for a hotkey prefix, shown or hidden according to `ShowKeyboardCues`.

The marked label has to be read the same way for matching, for the automation name and for the announced key, so one method, `SplitLabel`, does all three. With the property on, "&Override" gives the name "Override" and the access key "Alt+O"; with it off, the name stays "&Override" and there is no key. "Fade && hold" becomes "Fade & hold" with no key. I could use the framework's `IsMnemonic` for matching, but it accepts any marked letter, while only the first one is announced, and a label with two marks would then react to a key that nobody was told about. Only letters and digits count, so a stray "R & D" does not claim the space character.

In `ProcessMnemonic` I check `CanSelect` first, so a hidden or disabled box lets the key pass on to others. A match moves focus to the box and then uses the same click path. If focus cannot move, for example because the handle refuses it, the box is left unchanged but the key still counts as used.

The announcement helper stays silent unless the handle exists and clients are listening. The handle check matters because the provider's host lookup reads `Handle`, and setting `Checked` while a form is still being built should not force a window into existence. The state is announced before `OnCheckChangedEvent` runs, so if a handler sets the value back, clients hear the two changes in the order they happen. Name changes are announced from both `LabelText` and `UseMnemonic`, and an unchanged name is not repeated.

Tests should pin that a Space press and release on a derived test class toggles once, that repeated key downs do not add toggles, that focus loss between press and release cancels, and that an override of `OnMouseClick` is reached. For labels, they should cover the three examples above through `GetPropertyValue`, with `UseMnemonic` both on and off. What still has to be checked by hand is the look of the dotted cue on each background and whether any page already handles Space itself for one of these boxes.

@@ -1,9 +1,10 @@
 /*
  * A hand-painted checkbox that is also its own UI Automation provider. OnPaint draws the
  * background chosen by Style, then an 8-pixel box placed left or right by RightToLeft, then the
- * label with an optional image, and last the status border, so the border sits on top. Mouse
- * clicks, the automation Toggle call and the property setter all change state through Checked.
- * Only a real change repaints and raises CheckChangedEvent. WndProc answers WM_GETOBJECT so
+ * label with an optional image and the focus cue, and last the status border, so the border sits
+ * on top. Mouse clicks, the Space key, the access key, the automation Toggle call and the property
+ * setter all change state through Checked. Only a real change raises CheckChangedEvent and is
+ * announced to automation clients. WndProc answers WM_GETOBJECT so
  * automation clients reach the provider members.
  */
 namespace LordeMex;
@@ -11,7 +12,9 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -133,8 +136,37 @@
             CheckDisposedStatus();
             if (value != _labelText)
             {
+                var oldName = SplitLabel(out _);
                 _labelText = value;
                 Invalidate();
+                RaiseAutomationChange(AutomationElementIdentifiers.NameProperty, oldName, SplitLabel(out _));
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, an ampersand in LabelText marks the next letter or digit as the access key and a
+    /// double ampersand stands for a single one. When false, the default, ampersands are drawn as
+    /// they are.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Treat an ampersand in the label as the mark of an access key."), Category("Appearance")]
+    public bool UseMnemonic
+    {
+        get
+        {
+            CheckDisposedStatus();
+            return _useMnemonic;
+        }
+        set
+        {
+            CheckDisposedStatus();
+            if (value != _useMnemonic)
+            {
+                var oldName = SplitLabel(out _);
+                _useMnemonic = value;
+                Invalidate();
+                RaiseAutomationChange(AutomationElementIdentifiers.NameProperty, oldName, SplitLabel(out _));
             }
         }
     }
@@ -155,6 +187,12 @@
             {
                 _checked = value;
                 Invalidate();
+                // Announced before the handlers run, so a handler that sets the value back is
+                // reported in the right order.
+                RaiseAutomationChange(
+                    TogglePatternIdentifiers.ToggleStateProperty,
+                    value ? ToggleState.Off : ToggleState.On,
+                    value ? ToggleState.On : ToggleState.Off);
                 OnCheckChangedEvent(new EventArgs());
             }
         }
@@ -298,7 +336,12 @@
         }
         if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
         {
-            return LabelText;
+            return SplitLabel(out _);
+        }
+        if (propertyId == AutomationElementIdentifiers.AccessKeyProperty.Id)
+        {
+            SplitLabel(out var accessKey);
+            return accessKey == NO_ACCESS_KEY ? null : "Alt+" + accessKey;
         }
 
         if (propertyId == AutomationElementIdentifiers.ClickablePointProperty.Id)
@@ -345,39 +388,36 @@
     {
         using (var path = new GraphicsPath())
         {
-            using (var cPath = new GraphicsPath())
-            {
-                // Centres the box vertically: at the default Height of 20, yPos = (20 - 8) / 2 =
-                // 6.
-                var yPos = (Height - BOX_HEIGHT) / 2;
-                if (_rightToLeft == RightToLeft.Yes)
-                {
-                    path.AddRectangle(new Rectangle(XSPACING,yPos,BOX_HEIGHT,BOX_HEIGHT));
-                    cPath.AddRectangle(new Rectangle(XSPACING+2,yPos+2,BOX_HEIGHT-3,BOX_HEIGHT-3));
-                }
-                else
-                {
-                    // Box on the right with a right margin equal to yPos: a 100-pixel-wide control
-                    // at height 20 puts it at x = 100 - 8 - 6 = 86.
-                    path.AddRectangle(new Rectangle(Width-BOX_HEIGHT-yPos,yPos,BOX_HEIGHT,BOX_HEIGHT));
-                    cPath.AddRectangle(new Rectangle(Width-BOX_HEIGHT-yPos+2,yPos+2,BOX_HEIGHT-3,BOX_HEIGHT-3));
-                }
-
-                using Brush brush = new SolidBrush(Enabled ? ColorScheme.GeneralColors.BackgroundColor1 : ColorScheme.GeneralColors.BackgroundColor2);
-
-                // The box is filled before its border and check mark are drawn over it; a disabled
-                // control uses the second background colour.
+            path.AddRectangle(GetBoxBounds());
+
+            // The box is filled before its border and check mark are drawn over it; a disabled
+            // control, or one held down by Space, uses the second background colour.
+            var fillColor = Enabled && !_spacePressed ? ColorScheme.GeneralColors.BackgroundColor1 : ColorScheme.GeneralColors.BackgroundColor2;
+            using (var brush = new SolidBrush(fillColor))
+            {
                 g.FillPath(brush, path);
-
-                PaintCheckBoxBorder(g, path);
-
-                if (Checked)
-                {
-                    PaintCheckItem(g, path);
-                }
-        }
-    }
-}
+            }
+
+            PaintCheckBoxBorder(g, path);
+
+            if (Checked)
+            {
+                PaintCheckItem(g, path);
+            }
+        }
+    }
+
+    private Rectangle GetBoxBounds()
+    {
+        // Centres the box vertically: at the default Height of 20, yPos = (20 - 8) / 2 = 6.
+        var yPos = (Height - BOX_HEIGHT) / 2;
+
+        // A box on the right has a right margin equal to yPos: a 100-pixel-wide control at height
+        // 20 puts it at x = 100 - 8 - 6 = 86.
+        var xPos = _rightToLeft == RightToLeft.Yes ? XSPACING : Width - BOX_HEIGHT - yPos;
+
+        return new Rectangle(xPos, yPos, BOX_HEIGHT, BOX_HEIGHT);
+    }
 
 protected virtual void PaintCheckBoxBorder(Graphics g, GraphicsPath path)
     {
@@ -417,6 +457,83 @@
         if (e.Button == MouseButtons.Left)
         {
             Checked = !Checked;
+            Invalidate();
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Space only arms the box here; the change follows on release, so auto-repeat of a held
+        // key cannot toggle again and again.
+        if (!e.Handled && e.KeyData == Keys.Space)
+        {
+            e.Handled = true;
+            SetSpacePressed(true);
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (!_spacePressed || e.KeyCode != Keys.Space)
+        {
+            return;
+        }
+
+        SetSpacePressed(false);
+        if (!e.Handled && Enabled)
+        {
+            e.Handled = true;
+            ActivateFromKeyboard();
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        // A Space released elsewhere never arrives here, so the armed state is dropped unused.
+        _spacePressed = false;
+        Invalidate();
+    }
+
+    protected override bool ProcessMnemonic(char charCode)
+    {
+        SplitLabel(out var accessKey);
+        if (accessKey != NO_ACCESS_KEY && char.ToUpper(charCode) == accessKey && CanSelect)
+        {
+            if (Focus())
+            {
+                ActivateFromKeyboard();
+            }
+            return true;
+        }
+        return base.ProcessMnemonic(charCode);
+    }
+
+    /// <summary>
+    /// Sends a left click at the centre of the box through the normal click methods, so a derived
+    /// class that overrides OnMouseClick keeps its own rule for the keyboard too.
+    /// </summary>
+    private void ActivateFromKeyboard()
+    {
+        var box = GetBoxBounds();
+        var click = new MouseEventArgs(MouseButtons.Left, 1, box.Left + BOX_HEIGHT / 2, box.Top + BOX_HEIGHT / 2, 0);
+        OnClick(click);
+        OnMouseClick(click);
+    }
+
+    private void SetSpacePressed(bool pressed)
+    {
+        if (_spacePressed != pressed)
+        {
+            _spacePressed = pressed;
             Invalidate();
         }
     }
@@ -525,16 +642,106 @@
             col = ColorScheme.ZentevikCheckBoxColors.InactiveForeColor;
         }
 
-        if (Image != null)
-        {
-            // The image is drawn at its own size 2 pixels right of xPos, and the text moves 15
-            // pixels right: at xPos 16 the image starts at 18 and the text at 31.
-            g.DrawString(LabelText, Font, new SolidBrush(col), xPos + 15, yPos - 2);
-            g.DrawImage(Image, new Rectangle(xPos + 2, yPos - 2, Image.Width, Image.Height));
+        // The image is drawn at its own size 2 pixels right of xPos, and the text moves 15 pixels
+        // right: at xPos 16 the image starts at 18 and the text at 31.
+        var textLocation = new Point(Image != null ? xPos + 15 : xPos, yPos - 2);
+
+        using (var brush = new SolidBrush(col))
+        using (var format = CreateLabelFormat())
+        {
+            g.DrawString(LabelText, Font, brush, textLocation.X, textLocation.Y, format);
+
+            if (Image != null)
+            {
+                g.DrawImage(Image, new Rectangle(xPos + 2, yPos - 2, Image.Width, Image.Height));
+            }
+
+            if (Focused && ShowFocusCues)
+            {
+                PaintFocusCue(g, GetFocusBounds(g, textLocation, format), col);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Without UseMnemonic the format is the plain default, which draws ampersands literally.
+    /// </summary>
+    private StringFormat CreateLabelFormat()
+    {
+        var format = new StringFormat();
+        if (_useMnemonic)
+        {
+            format.HotkeyPrefix = ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+        }
+        return format;
+    }
+
+    /// <summary>
+    /// The area of the label, or of the box when there is no label, kept inside the client area.
+    /// </summary>
+    private Rectangle GetFocusBounds(Graphics g, Point textLocation, StringFormat format)
+    {
+        Rectangle bounds;
+        if (string.IsNullOrEmpty(LabelText))
+        {
+            bounds = Rectangle.Inflate(GetBoxBounds(), FOCUS_MARGIN, FOCUS_MARGIN);
         }
         else
         {
-            g.DrawString(LabelText, Font, new SolidBrush(col), xPos, yPos - 2);
+            bounds = new Rectangle(textLocation, Size.Ceiling(g.MeasureString(LabelText, Font, textLocation, format)));
+        }
+        return Rectangle.Intersect(bounds, Rectangle.Inflate(ClientRectangle, -FOCUS_MARGIN, -FOCUS_MARGIN));
+    }
+
+    private static void PaintFocusCue(Graphics g, Rectangle bounds, Color color)
+    {
+        if (bounds.Width < 2 || bounds.Height < 2)
+        {
+            return;
+        }
+
+        using (var pen = new Pen(color) { DashStyle = DashStyle.Dot })
+        {
+            g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the label as it is read aloud and the upper-case access key, or NO_ACCESS_KEY.
+    /// With UseMnemonic, "&amp;Override" gives "Override" and 'O'; only the first mark counts.
+    /// </summary>
+    private string SplitLabel(out char accessKey)
+    {
+        accessKey = NO_ACCESS_KEY;
+        if (!_useMnemonic || _labelText == null)
+        {
+            return _labelText;
+        }
+
+        var plain = new StringBuilder(_labelText.Length);
+        for (var i = 0; i < _labelText.Length; i++)
+        {
+            if (_labelText[i] == '&' && i + 1 < _labelText.Length)
+            {
+                // Skips the mark itself; the character after it is always kept.
+                i++;
+                if (accessKey == NO_ACCESS_KEY && char.IsLetterOrDigit(_labelText[i]))
+                {
+                    accessKey = char.ToUpper(_labelText[i]);
+                }
+            }
+            plain.Append(_labelText[i]);
+        }
+        return plain.ToString();
+    }
+
+    private void RaiseAutomationChange(AutomationProperty property, object oldValue, object newValue)
+    {
+        // Without a handle there is no element to report on, and asking for one would create the
+        // window too early.
+        if (IsHandleCreated && AutomationInteropProvider.ClientsAreListening && !Equals(oldValue, newValue))
+        {
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
         }
     }
 
@@ -561,9 +768,16 @@
     private const int CROSS_CENTER_LEFT = 8;
     private const int CROSS_CENTER_TOP = 14;
     private const int WM_GETOBJECT = 0x003D;
+    private const int FOCUS_MARGIN = 2;
+    private const char NO_ACCESS_KEY = '\0';
 
     private string _labelText;
+    private bool _useMnemonic;
     private bool _checked;
+    /// <summary>
+    /// True from the press of Space until its release or the loss of focus.
+    /// </summary>
+    private bool _spacePressed;
     /// <summary>
     /// Defaults to White, the enum's first value, which matches the DefaultValue attribute on
     /// Style.
@@ -583,7 +797,8 @@
     /// </summary>
     public ZentevikCheckBox(Bitmap image)
     {
-        SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+        // Selectable lets the control take the focus that TabStop and the access key give it.
+        SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.Selectable, true);
         UpdateStyles();
         TabStop = true;
         AutoSize = false;
